Every capture flow in the project list cell (campaigns, new products and assets) spells out the same "refresh the universe cache, open the capture page, fall back when the store is missing" block twice. One copy runs when the location arrives in time and one when the 15-second wait runs out, yet the two copies are identical. That makes six copies of the same error handling. A fix to the fallback, or to the alert, must be repeated six times and can easily drift. The aim is a single copy of this logic, shared by the three project kinds, with behaviour kept exactly as it is today.

Each capture branch starts a location refresh and races it against a 15000 ms delay with Task.WhenAny. It then branches on whether the location task won. Both arms of that if/else hold the same try/catch. That block awaits DBMethods.RefreshCache for the kind's universe type, then pushes the kind's capture page with animation off. If the message is "Store could not be found.", the catch pushes the same page again. For any other message it shows an alert. The only things that differ between the three project kinds are the universe type, the project field, the DBMethods lookup and the page constructor. So there is one piece of logic written out six times.

The if/else on the WhenAny result decides nothing, because both arms are the same. The comment above it already says the timeout only caps the wait and never blocks capture. The first step is to keep the wait and drop the branch. The race becomes a plain awaited statement, await Task.WhenAny(location, Task.Delay(15000)). Its result is ignored, because nothing uses it. This keeps the timing exactly as it is: the code still waits for whichever finishes first. A faulted location task still counts as finished without rethrowing, because WhenAny never observes the exception.

That leaves one try/catch per kind, still three near-identical copies. I move it into one private async method on the cell, RefreshCacheAndOpenCapture. It takes two delegates: a Func<Task> that refreshes the cache and a Func<Page> that builds the capture page. I pass the refresh as an async lambda that awaits DBMethods.RefreshCache. That way I don't need to know its exact return type or the type of the project's id. The call sites already await RefreshCache, so an await inside a lambda will compile just as well. The page factory returns Page, which is what Navigation.PushAsync already takes here.

I could pass the universe Type and the id instead of a refresh delegate. But then the method's signature would depend on the type of the id field, which is probably an int but which I would be guessing at. It would also still need a page factory, because the three capture pages have different constructors and different DBMethods lookups. Two delegates keep the method ignorant of the three project models and match how the call sites already read.

Where the delegates run matters, because that decides which exceptions reach which catch. Today, if BindingContext is not the type the selected tab expects, the "as" cast leaves the field null. The null dereference on .id then happens inside the inner try, where the exact-message check fails and an alert is shown. The lambdas read campaign_project, npd_project or asset_project only when they are invoked. Both are invoked inside the helper's try, so the null reference still lands in that catch and still ends as an alert. The fallback push inside the catch calls the page factory again. If that throws, the exception leaves the helper and reaches the outer catch of the command, exactly as a throw from the old catch block did.

Take a concrete case. _selectedItem is "Campaigns", GPS takes 20 seconds, and RefreshCache throws with the message "Store could not be found." Today the delay wins, the else arm runs, the refresh throws, and the catch pushes CaptureCampaign with the reloaded project. Under the new lines the wait still ends at 15000 ms, and the single call runs. The refresh throws inside the helper, and the same CaptureCampaign push happens from its catch. Now take "New Products" with an AssetProject bound. Today npd_project is null, the NPDUniverse refresh argument throws a NullReferenceException inside the try, and its message appears as an alert. With the new lines the refresh lambda throws inside the helper's try, and that same message is alerted.

The loading overlay is unchanged. The using block still wraps the location wait, the cache refresh and the push. The helper is awaited inside it, so the overlay is still disposed only after navigation has finished or failed. The comments that documented the refresh-before-push order and the exact-message match move into the helper, where that logic now lives. The WhenAny comment loses its mention of an else branch. The outer catch's comment said it handles failures outside "the inner try blocks". It now needs to point at the helper's handling, while still naming the loading dialog and the location call as what it catches.

Nothing public changes. The fields, the properties, the constructor and OnBindingContextChanged keep their shape. Other templates and pages in the program create their own DataTemplate instances and do not depend on these handlers. The new method is private and needs nothing beyond System, System.Threading.Tasks, Xamarin.Forms and Acr.UserDialogs, all of which are already imported.

A test around this would set _selectedItem and a BindingContext, then check three cases. First, a refresh that succeeds pushes exactly one page, and the page is of the expected capture type. Second, a refresh that throws "Store could not be found." still pushes that page once. Third, any other message pushes nothing and raises one alert. Running each case with the location task finishing first, and again with it stalling past the timeout, should give the same result. That pins down that the two old arms really were equivalent. A mismatched BindingContext should give an alert and no push.

Each of the three branches keeps its own cast and its own using block, so the dispatch on _selectedItem reads as before. Only the repeated body is shared.

@@ -92,56 +92,14 @@
                                 // background.
                                 var location = GPSLocation.Instance.RefreshCurrentLocation();
                                 // WhenAny returns whichever task finishes first. If GPS takes 20
-                                // s, the 15000 ms delay wins and the else branch runs. Both
-                                // branches do the same work, so the timeout only caps the wait and
-                                // never blocks capture. A faulted location task also counts as
-                                // finished here, because WhenAny does not rethrow its exception.
-                                if (await Task.WhenAny(location, Task.Delay(15000)) == location)
-                                {
-                                    try
-                                    {
-                                        // The refresh is awaited before the push, so the capture
-                                        // page is only created after the refresh has finished or
-                                        // failed.
-                                        await DBMethods.RefreshCache(typeof(CampaignUniverse), campaign_project.id);
-                                        await Navigation.PushAsync(new CaptureCampaign(DBMethods.GetCampaignProjectByPk(campaign_project.id)), false);
-                                    }
-                                    catch (Exception x)
-                                    {
-                                        // The error is matched by its exact message text. For this
-                                        // one error the capture page still opens; any other
-                                        // message only shows an alert, and no page opens.
-                                        if (x.Message == "Store could not be found.")
-                                        {
-                                            await Navigation.PushAsync(new CaptureCampaign(DBMethods.GetCampaignProjectByPk(campaign_project.id)), false);
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.Alert(x.Message, "Alert");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The timeout path repeats the same cache refresh, fallback
-                                    // and navigation as the path where location arrived in time.
-                                    try
-                                    {
-                                        await DBMethods.RefreshCache(typeof(CampaignUniverse), campaign_project.id);
-                                        await Navigation.PushAsync(new CaptureCampaign(DBMethods.GetCampaignProjectByPk(campaign_project.id)), false);
-                                    }
-                                    catch (Exception x)
-                                    {
-                                        if (x.Message == "Store could not be found.")
-                                        {
-                                            await Navigation.PushAsync(new CaptureCampaign(DBMethods.GetCampaignProjectByPk(campaign_project.id)), false);
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.Alert(x.Message, "Alert");
-                                        }
-                                    }
-                                }
+                                // s, the 15000 ms delay wins. Capture carries on the same way in
+                                // either case, so the timeout only caps the wait and never blocks
+                                // capture. A faulted location task also counts as finished here,
+                                // because WhenAny does not rethrow its exception.
+                                await Task.WhenAny(location, Task.Delay(15000));
+                                await RefreshCacheAndOpenCapture(
+                                    async () => await DBMethods.RefreshCache(typeof(CampaignUniverse), campaign_project.id),
+                                    () => new CaptureCampaign(DBMethods.GetCampaignProjectByPk(campaign_project.id)));
                             }
                         }
                         else if (Views.ListItems._selectedItem == "New Products")
@@ -152,45 +110,10 @@
                             using (UserDialogs.Instance.Loading("Detecting Location...", null, null, true, MaskType.None))
                             {
                                 var location = GPSLocation.Instance.RefreshCurrentLocation();
-                                if (await Task.WhenAny(location, Task.Delay(15000)) == location)
-                                {
-                                    try
-                                    {
-                                        await DBMethods.RefreshCache(typeof(NPDUniverse), npd_project.id);
-                                        await Navigation.PushAsync(new CaptureNPD(DBMethods.GetNPDProjectByPk(npd_project.id)), false);
-                                    }
-                                    catch (Exception x)
-                                    {
-                                        if (x.Message == "Store could not be found.")
-                                        {
-                                            await Navigation.PushAsync(new CaptureNPD(DBMethods.GetNPDProjectByPk(npd_project.id)), false);
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.Alert(x.Message, "Alert");
-                                        }
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        await DBMethods.RefreshCache(typeof(NPDUniverse), npd_project.id);
-                                        await Navigation.PushAsync(new CaptureNPD(DBMethods.GetNPDProjectByPk(npd_project.id)), false);
-                                    }
-                                    catch (Exception x)
-                                    {
-                                        if (x.Message == "Store could not be found.")
-                                        {
-                                            await Navigation.PushAsync(new CaptureNPD(DBMethods.GetNPDProjectByPk(npd_project.id)), false);
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.Alert(x.Message, "Alert");
-                                        }
-                                    }
-                                }
+                                await Task.WhenAny(location, Task.Delay(15000));
+                                await RefreshCacheAndOpenCapture(
+                                    async () => await DBMethods.RefreshCache(typeof(NPDUniverse), npd_project.id),
+                                    () => new CaptureNPD(DBMethods.GetNPDProjectByPk(npd_project.id)));
                             }
                         }
                         else if (Views.ListItems._selectedItem == "Assets")
@@ -201,51 +124,17 @@
                             using (UserDialogs.Instance.Loading("Detecting Location...", null, null, true, MaskType.None))
                             {
                                 var location = GPSLocation.Instance.RefreshCurrentLocation();
-                                if (await Task.WhenAny(location, Task.Delay(15000)) == location)
-                                {
-                                    try
-                                    {
-                                        await DBMethods.RefreshCache(typeof(AssetUniverse), asset_project.id);
-                                        await Navigation.PushAsync(new CaptureAsset(DBMethods.GetAssetProjectByPk(asset_project.id)), false);
-                                    }
-                                    catch (Exception x)
-                                    {
-                                        if (x.Message == "Store could not be found.")
-                                        {
-                                            await Navigation.PushAsync(new CaptureAsset(DBMethods.GetAssetProjectByPk(asset_project.id)), false);
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.Alert(x.Message, "Alert");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        await DBMethods.RefreshCache(typeof(AssetUniverse), asset_project.id);
-                                        await Navigation.PushAsync(new CaptureAsset(DBMethods.GetAssetProjectByPk(asset_project.id)), false);
-                                    }
-                                    catch (Exception x)
-                                    {
-                                        if (x.Message == "Store could not be found.")
-                                        {
-                                            await Navigation.PushAsync(new CaptureAsset(DBMethods.GetAssetProjectByPk(asset_project.id)), false);
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.Alert(x.Message, "Alert");
-                                        }
-                                    }
-                                }
+                                await Task.WhenAny(location, Task.Delay(15000));
+                                await RefreshCacheAndOpenCapture(
+                                    async () => await DBMethods.RefreshCache(typeof(AssetUniverse), asset_project.id),
+                                    () => new CaptureAsset(DBMethods.GetAssetProjectByPk(asset_project.id)));
                             }   
                         }   
                     }
                     catch (Exception x)
                     {
-                        // Catches failures outside the inner try blocks, such as from the loading
-                        // dialog or the location call. The command runs an async lambda that no
+                        // Catches failures outside RefreshCacheAndOpenCapture's own handling, such
+                        // as from the loading dialog or the location call. The command runs an async lambda that no
                         // caller awaits, so an exception escaping here would reach no one.
                         UserDialogs.Instance.Alert(x.Message, "Alert");
                     }                                                       
@@ -393,6 +282,32 @@
                 asset_project = value;
             }
         }
+
+        // Refreshes one project kind's universe cache and then opens its capture page. The
+        // refresh is awaited before the push, so the capture page is only created after the
+        // refresh has finished or failed. Both delegates run inside the try, so a null project
+        // read while building them ends as an alert like any other failure.
+        private async Task RefreshCacheAndOpenCapture(Func<Task> refreshCache, Func<Page> createCapturePage)
+        {
+            try
+            {
+                await refreshCache();
+                await Navigation.PushAsync(createCapturePage(), false);
+            }
+            catch (Exception x)
+            {
+                // The error is matched by its exact message text. For this one error the capture
+                // page still opens; any other message only shows an alert, and no page opens.
+                if (x.Message == "Store could not be found.")
+                {
+                    await Navigation.PushAsync(createCapturePage(), false);
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert(x.Message, "Alert");
+                }
+            }
+        }
         #endregion
         #region BINDING
         // CALLED WHEN BINDINGCONTEXT CHANGED
